Printing or exporting a chart should leave nothing behind. Today, painting a chart with the Print style changes the page unit of the caller's Graphics and never puts it back, so a second chart painted on the same page comes out at the wrong place and size. If painting or saving fails partway, the printer resolution stays in the chart and the bitmap, metafile or drawing surface in use is not released. Callers should get their Graphics back with its own page unit, and a failed print or export should clean up and still raise its original error. Successful exports must not change.

The trouble sits in three methods that borrow something and hand it back only if all goes well: Paint, RenderMetafile and RenderBitmap. In one case it is not handed back even then. Paint, when the Print flag is set, converts r from page to device coordinates and then sets g.PageUnit to GraphicsUnit.Pixel. Nothing after the paint call restores the unit. The Graphics belongs to the caller, so that is a side effect on somebody else's object.

The visible result is a wrong second chart. Take a printer at 600 dpi whose Graphics starts in Display units, which for a printer means hundredths of an inch, with a page scale of 1. A first call with x 100, y 100, width 300, height 200 converts to 600, 600, 1800, 1200 in device pixels, which is right. A second call on the same page with x 100, y 400 and the same size now meets a page unit of Pixel. The conversion changes nothing and the chart is painted at 100, 400, 300, 200 in pixels, half an inch wide instead of three. With the unit put back after the first call, the second rectangle becomes 600, 2400, 1800, 1200.

The second leftover in Paint is the resolution. m_nLogX and m_nLogY hold the printer DPI while the frame paints and are zeroed after it, but only by plain statements following frame.PaintToGraphics. If that call throws, the two fields keep 600. A later paint to the screen does not pass through the Print branch, so it probably starts with printer resolution still in scaleInfo and scales its measurements accordingly. One failed page would then spoil the chart on screen, which is a nasty thing to trace back.

So I put frame.PaintToGraphics in a try block and do both the zeroing and the page unit in the finally. The unit is remembered immediately before it is overwritten, inside the Print branch, and written back only under the same flag. I could read and restore it on every call, but the non-print path never sets the unit, and I prefer not to touch a Graphics there that the method leaves alone today. The local starts as GraphicsUnit.Display merely to satisfy definite assignment; it is never written to g without having been read from it first.

Graphics.Save and Restore are the obvious alternative. They would bring back the clip, the transforms and the quality settings as well, and that is a wider promise than the problem calls for. Painting may well leave some of those in a state a caller has come to rely on, and I cannot rule that out from this method. Only the page unit is changed right here, so only the page unit is put back.

Restoring the unit is something a caller can notice. Code that draws in pixels after a printing Paint, relying on the leaked unit, would now draw in its own original unit. I think that is the correct contract, since the rectangle passed in is already read in the caller's unit, and the task asks for it. It is still worth checking whether any print handler in the program draws more on the page after the chart.

RenderMetafile has more to lose. It takes an HDC from the Graphics, builds the Metafile on it, releases the HDC, paints, disposes the Graphics and then disposes the metafile if there was a stream. These steps stand in a straight row. If the Metafile constructor throws, the HDC is not released and the Graphics is not disposed. If frame.PaintToMetafile throws, both the Graphics and the metafile are left to the finalizer. With a stream that is worse than a delay, because a metafile bound to a stream may be finished only after its owner has closed that stream.

The method already states that callers hand over ownership of the Graphics, so it has to honour that on every path. I use two nested try blocks. The inner one covers only the construction of the metafile and releases the HDC in its finally, which keeps the rule that the release comes before any further use of the Graphics. GetHdc itself stands outside the inner block, so a failing GetHdc does not lead to releasing a handle that was never obtained, while the outer finally still disposes the Graphics.

The metafile needs a finer rule than a plain using statement. Without a stream, a successful call must return it alive: other parts of the chart call CreateMetafile(null) and CreateBitmap(null) and use the image they get. With a stream it is always disposed. After a failure it must be disposed in either case, because no caller will ever receive it. A painted flag set right after the paint call tells the cases apart, and a null check covers a constructor that threw. The Graphics is still disposed before the metafile, as it is now.

RenderBitmap is the simple one. With a stream it saves, disposes and returns null. A stream that refuses the write makes Save throw, and the bitmap, which can be large at a big export size, stays alive until it is finalized. Disposing it in a finally closes that gap. The path without a stream stays as it is, and so does the null result after a good save.

None of this catches anything. The finally blocks let the original exception travel on, so a caller that handles an IOException or a GDI+ error today keeps seeing the same one, provided the cleanup calls do not throw themselves, which they probably do not. Partial output already written to a stream is not undone either; that remains the caller's affair.

A test should first pin the unit: paint with Print on a Graphics set to a unit such as Inch and expect Inch afterwards, then paint two charts on one page and compare their device rectangles. Next, make a paint throw, for instance through an element that fails while drawing, and check that the unit is back and both resolution fields are zero. For exports, a stream whose Write throws should surface that failure from a bitmap save, and a null stream should still return a usable image from both methods.

@@ -53,8 +53,14 @@
 			{
 				// With a stream, the image is saved in the requested format and released here, so
 				// the method returns null.
-				result.Save(stream, format);
-				result.Dispose();
+				try
+				{
+					result.Save(stream, format);
+				}
+				finally
+				{
+					result.Dispose();
+				}
 				result = null;
 			}
 			return result;
@@ -79,36 +85,51 @@
 
 		private Metafile RenderMetafile(Stream stream, Size size, Graphics graphics)
 		{
-			Metafile result;
-			// The reference device context only provides resolution for the metafile; its frame is
-			// given in pixels as (0,0)-size.
-			IntPtr hdc = graphics.GetHdc();
-			Rectangle frameRect = new Rectangle(new Point(0, 0), size);
-			if (stream != null)
-			{
-				result = new Metafile(stream, hdc, frameRect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-			}
-			else
-			{
-				result = new Metafile(hdc, frameRect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-			}
-			// The HDC must be released before the Graphics is used again, because GetHdc locks
-			// that Graphics.
-			graphics.ReleaseHdc(hdc);
-			frame.PaintToMetafile(result, size);
-			// This method disposes the Graphics it is passed, so callers hand over ownership.
-			graphics.Dispose();
-			if (stream != null)
-			{
-				result.Dispose();
-				result = null;
+			Metafile result = null;
+			bool painted = false;
+			try
+			{
+				// The reference device context only provides resolution for the metafile; its frame
+				// is given in pixels as (0,0)-size.
+				IntPtr hdc = graphics.GetHdc();
+				try
+				{
+					Rectangle frameRect = new Rectangle(new Point(0, 0), size);
+					if (stream != null)
+					{
+						result = new Metafile(stream, hdc, frameRect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+					}
+					else
+					{
+						result = new Metafile(hdc, frameRect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+					}
+				}
+				finally
+				{
+					// The HDC must be released before the Graphics is used again, because GetHdc
+					// locks that Graphics.
+					graphics.ReleaseHdc(hdc);
+				}
+				frame.PaintToMetafile(result, size);
+				painted = true;
+			}
+			finally
+			{
+				// This method disposes the Graphics it is passed, so callers hand over ownership.
+				graphics.Dispose();
+				// Only a fully painted metafile without a stream is handed to the caller.
+				if (result != null && (stream != null || !painted))
+				{
+					result.Dispose();
+					result = null;
+				}
 			}
 			return result;
 		}
 
 		internal Metafile CreateMetafile(Stream stream)
 		{
-			// The Graphics created here is disposed inside RenderMetafile.
+			// The Graphics created here is disposed inside RenderMetafile, even if painting fails.
 			IGraphicsEx gx = CreateGraphicsEx();
 
 			Size size = GetExportSize();
@@ -332,6 +353,7 @@
 			IGraphicsEx gx = new GraphicsEx(g);
 			PaintBar paint = (PaintBar)paintFlags;
 			paint |= PaintBar.Scaled;
+			GraphicsUnit callerUnit = GraphicsUnit.Display;
 			// When printing, r is converted from page to device coordinates and the page unit
 			// switched to pixels, so the frame paints in printer pixels.
 			if ((paintFlags & PaintStyles.Print) != 0)
@@ -346,6 +368,7 @@
 				r.Y = pts[0].Y;
 				r.Width = pts[1].X - pts[0].X;
 				r.Height = pts[1].Y - pts[0].Y;
+				callerUnit = g.PageUnit;
 				g.PageUnit = GraphicsUnit.Pixel;
 				// The printer DPI is kept in scaleInfo while painting and cleared afterwards; a
 				// nonzero DPI adds NoFit.
@@ -356,9 +379,20 @@
 					paint |= PaintBar.NoFit;
 				}
 			}
-			frame.PaintToGraphics(gx, ref r, paint);
-			scaleInfo.m_nLogY = 0;
-			scaleInfo.m_nLogX = 0;
+			try
+			{
+				frame.PaintToGraphics(gx, ref r, paint);
+			}
+			finally
+			{
+				scaleInfo.m_nLogY = 0;
+				scaleInfo.m_nLogX = 0;
+				// The Graphics belongs to the caller, who may paint more on the same page.
+				if ((paintFlags & PaintStyles.Print) != 0)
+				{
+					g.PageUnit = callerUnit;
+				}
+			}
 		}
 
 		public void ZoomToPercentage(int percentage)
